The cross-fade that reveals a promo banner always takes half a second. It also counts that time with the game's scaled clock. If the popup opens while the game is paused with a time scale of zero, the fade never moves on. The loader stays on screen, the banner stays invisible and its button never becomes tappable. Designers also cannot shorten, lengthen or drop the fade per prefab or from code. The fade length should be settable, including an instant reveal. A display should also be able to fade in real time so it completes while the game is paused. Current prefabs should keep today's behaviour.

Today the reveal in LoadBanner has two exits. If the banner already has a material and it is not loading, the code assigns the material, sets full opacity, enables the display and the button, calls Log and destroys the loader, all in one frame. Otherwise it waits for loading to finish and then runs a loop. That loop starts a local `time` at a constant `duration` of 0.5 and subtracts Time.deltaTime each frame. It drives the loader's opacity down and the banner's up until `time` is no longer above zero. After the loop it enables the button, pins the banner at opacity 1, logs and destroys the loader.

The weakness is in the loop's step. Time.deltaTime is scaled by Time.timeScale. A `yield return null` coroutine keeps getting resumed every frame even at a time scale of zero, so the loop keeps running, but with a step of zero. Take a paused game, a time scale of 0, and a banner that is still loading when the popup opens. `time` stays at 0.5 forever, `t` stays 1, the loader sits at opacity 1 and the banner at 0. The button never reaches `IsEnabled = true`, and the coroutine never calls Log. Popups are exactly the kind of screen that tends to be opened over a paused game, so this is a real gap and not a theoretical one.

The second gap is that the duration is a `const` inside the coroutine. A small banner strip and a big hero banner probably want different feels. Turning the fade off entirely is also reasonable for cases where it only delays the button. Today none of that can be chosen without editing code.

I want to solve both with per-display settings rather than a global change. One serialized float, `_fadeDuration`, defaults to 0.5f. One serialized bool, `_fadeInUnscaledTime`, defaults to false. Unity fills fields that are missing from existing serialized prefabs with the constructor defaults. So every current prefab keeps a half-second fade on scaled time, and nothing the popup does today changes. I also expose a public `fadeDuration` property. The popup instantiates and configures displays in code and may want to set the length there instead of on the prefab. Adding the property does not disturb Configure, Launch, Log, isTapped or banner.

I considered simply switching the loop to Time.unscaledDeltaTime for everyone. That is the smaller change, but it alters behaviour for any caller that deliberately slows time and expects the fade to follow. An opt-in flag keeps the decision with whoever builds the prefab. I also considered WaitForSecondsRealtime. It only helps with a single wait, and here I need a per-frame value to set both opacities, so the frame loop stays. The choice between the two clocks goes into a tiny `FadeDeltaTime` helper so the loop header stays readable.

A duration of zero or less needs a clear meaning. I treat it as "no fade". The loop condition is `time > 0f` with `time` starting at `duration`, so a non-positive duration skips the body. That also means the division `time / duration` never runs with a zero divisor. Right after the loop, the banner is forced to opacity 1, so it appears the frame its material finishes loading. That matches what the already-loaded path does.

Both exits now end with the same four steps: enable the button, set the banner's opacity to 1, call Log, destroy the loader. The fade-skipping case makes that ending a third way to finish. So I pull it into a `FinishReveal` method and call it from the immediate path and after the loop. In the immediate path the material assignment and `_bannerDisplay.enabled = true` stay where they are. The opacity assignment moves into FinishReveal, just after enabling, in the same frame, so nothing is ever drawn at an intermediate value. Log still sees `_bannerDisplay.enabled` as true when it checks, so the once-per-display statistic works as before.

Some comments have to change with this. The header comment describes the cross-fade, and it now says the duration is configurable and which clock it uses. The comment above the loop names 0.5 s and a midpoint at 0.25 s. It becomes a description in terms of the configured duration, with the halfway point still at 0.5 opacity each, and it notes that a non-positive duration skips the loop. The comment about enabling the button only after the fade stays, because that ordering is preserved inside FinishReveal.

Two examples show the difference. With defaults, a time scale of 1 and a 60 fps frame step of about 0.0167, the fade behaves exactly as today. `time` goes 0.5, about 0.483, and so on. After roughly thirty frames it drops to zero or below, and the button becomes tappable. With a time scale of 0 and `_fadeInUnscaledTime` left false, behaviour is also unchanged, still stuck. Turn the flag on and the same paused scene steps by the real frame time of about 0.0167. The banner reaches full opacity and the button enables after about half a second. With `_fadeDuration` set to 0 and any time scale, the loop does not run. The banner jumps to opacity 1 and the loader is destroyed in the frame the material stops loading.

There is one edge to keep in mind. Setting `fadeDuration` from code only matters if it happens before the loop reads the value. I copy the field into a local `duration` once the material has loaded, so a change in the middle of a fade does not warp `t`. Setting it right after Configure and before Launch, which is probably where the popup would do it, is always safe. Negative values behave like zero, and that seems friendlier than throwing from a property that a designer can also type into the inspector.

A test should pin down several things. Default settings still produce a fade whose opacities sum to 1 on every frame and end with the button enabled and the loader gone. With the unscaled flag on, the reveal completes while Time.timeScale is zero. With a duration of zero, the button is enabled and Log fires in the same frame that loading ends. The already-loaded path should still reveal instantly and destroy the loader without waiting a frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one cross-promotion banner over a loader placeholder. Launch starts a coroutine that
  * acquires the banner's material and waits for it to load. It then cross-fades from the loader to
- * the banner and enables the button. The material is released when the display is destroyed. A
+ * the banner, over a configurable duration and in scaled or unscaled time, and enables the
+ * button. The material is released when the display is destroyed. A
  * show is logged once, only when the banner is both current and visible.
  */
 using RalteNex;
@@ -22,6 +23,12 @@
 	[SerializeField] PPBackground _bannerDisplay;
 	[SerializeField] PPSprite _loader;
 	[SerializeField] PPButton _button;
+	// Length in seconds of the cross-fade from the loader to the banner. Zero or less shows the
+	// banner at once when its material finishes loading.
+	[SerializeField] float _fadeDuration = 0.5f;
+	// When set, the cross-fade runs on unscaled time, so it still completes while Time.timeScale
+	// is zero, for example when the game is paused behind the popup.
+	[SerializeField] bool _fadeInUnscaledTime;
 
 	CrossPromoBanner _banner;
 	PPMaterial _bannerMaterial;
@@ -33,6 +40,11 @@
 
 	public CrossPromoBanner banner {
 		get { return this._banner; }
+	}
+
+	public float fadeDuration {
+		get { return this._fadeDuration; }
+		set { this._fadeDuration = value; }
 	}
 	// API
 	public void Configure(PPOpacityController opacityController, CrossPromoBanner banner, Vector2 size) {
@@ -65,11 +77,8 @@
 			this._bannerMaterial.RequireUnload();
 			if (!this._bannerMaterial.isLoading) {
 				this._bannerDisplay.material = this._bannerMaterial.material;
-				this._bannerDisplay.opacity = 1f;
 				this._bannerDisplay.enabled = true;
-				this._button.IsEnabled = true;
-				this.Log();
-				Destroy(this._loader.gameObject);
+				this.FinishReveal();
 				yield break;
 			}
 		} else {
@@ -83,20 +92,28 @@
 		this._bannerDisplay.material = this._bannerMaterial.material;
 		this._bannerDisplay.opacity = 0f;
 		this._bannerDisplay.enabled = true;
-		const float duration = 0.5f;
-		// Over 0.5 s the loader fades out as the banner fades in. At 0.25 s both sit at opacity
-		// 0.5.
-		for (float time = duration; time > 0f; time -= Time.deltaTime) {
+		float duration = this._fadeDuration;
+		// Over the fade duration the loader fades out as the banner fades in. Halfway through both
+		// sit at opacity 0.5. A duration of zero or less skips the loop.
+		for (float time = duration; time > 0f; time -= this.FadeDeltaTime()) {
 			float t = time / duration;
 			this._loader.opacity = t;
 			this._bannerDisplay.opacity = 1f - t;
 			yield return null;
 		}
 		// The button is enabled only after the fade, so taps during loading do nothing.
+		this.FinishReveal();
+	}
+
+	private void FinishReveal() {
 		this._button.IsEnabled = true;
 		this._bannerDisplay.opacity = 1f;
 		this.Log();
 		Destroy(this._loader.gameObject);
+	}
+
+	private float FadeDeltaTime() {
+		return this._fadeInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	private void OnDestroy() {
